The eCampaignHeader constructor spells out zeros that the numeric fields hold anyway, leaves LINEEXCTYP out of that list, and truncates the date twice. Reduce it to the starting values that matter, so readers can see them at once. A new header must start with the same values.

The constructor mixes two kinds of statement. Fourteen of them assign 0 to int and double members, which the runtime has already zeroed before the body runs. The others do real work: PAYMENTCODE and CYPHCODE become empty strings instead of null, and Date gets the current day. The zero list is not even complete, because LINEEXCTYP is missing and the summary has to explain that it ends up at 0 regardless. The date part reads DateTime.Now, takes .Date into a local, then takes .Date of that again, which changes nothing the second time.

I could add LINEEXCTYP = 0 to complete the list, but that only lengthens the repetition, and the next numeric field could be missed the same way. Relying on the default for every number gives one rule that also covers LINEEXCTYP. The string assignments must stay, since the default for a string is null and a caller would notice that. For the date, DateTime.Today is the standard library's name for the current local date with the time part at zero, so the local variable can go.

Take an object built at 14:35 on 5 March 2024. Under the present lines TRCODE is 0, NETTOTAL is 0, CYPHCODE is "" and Date is 5 March 2024 00:00. Under the new lines all four are the same; the zeros simply come from the field defaults. Around midnight nothing shifts either, because both forms read the clock once. FicheLocalDB creates a header with this constructor and then fills in members such as TRCODE, TRRATE and Date, so it starts from the same state as before.

Two comments have to follow the code: the opening description says the constructor zeroes the numbers, and the summary singles out LINEEXCTYP. The remark about keeping only the calendar day still holds. A test should pin down that a fresh header has 0 in every numeric property, LINEEXCTYP included, empty rather than null strings, and a Date whose TimeOfDay is zero.

@@ -1,7 +1,7 @@
 /*
  * Holds header-level values for a campaign calculation: codes and references, discount, VAT and
  * total amounts as doubles, currency fields, two string codes and a date. The class has no
- * behaviour of its own. The constructor zeroes the numbers, empties the strings and stamps the
+ * behaviour of its own. Numbers start at zero, the constructor empties the strings and stamps the
  * current day, and callers fill in the rest through the setters.
  */
 using System;
@@ -133,32 +133,16 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// LINEEXCTYP is not assigned here, so it keeps the int default of 0, the same value the
-        /// other numeric fields are given explicitly.
+        /// The numeric fields are not assigned here, so each keeps its default of 0. Only the
+        /// strings, which would otherwise be null, and the date need a starting value.
         /// </summary>
         public eCampaignHeader()
         {
-            TRCODE = 0;
-            TRSOURCE = 0;
-            CLIENTREF = 0;
-            PAYDEFREF = 0;
             PAYMENTCODE = "";
-            ADDDISCOUNTS = 0;
-            LINEDISCOUNT = 0;
-            TOTALDISCOUNTS = 0;
-            TOTALVAT = 0;
-            SUBTOTAL = 0;
-            GROSSTOTAL = 0;
-            NETTOTAL = 0;
-            TRCURR = 0;
-            TRRATE = 0;
-            TRNET = 0;
             CYPHCODE = "";
             // Only the calendar day of the local clock is kept: an object built at 14:35 gets a
             // Date of 00:00 on that day, so the time part is always zero after construction.
-            DateTime date = DateTime.Now;
-            date = date.Date;
-            Date = date.Date;
+            Date = DateTime.Today;
         }
 
         #endregion
